The card-request settings give callers only raw limits: how long a request lives, the pause between requests, and the request and donation caps per rarity. Anyone who needs to know what is still left has to do the arithmetic themselves, and can easily end up with a negative time or amount, or treat the -1 "no value" result as a real cap. Let callers ask directly how much time or allowance remains, and whether a request has expired. A request exactly at its lifetime must still count as live. Existing lookups must keep their results.

The class hands out limits and donation rewards, and nothing else. TimeToLive and MinTimeBetweenRequests each turn a stored number of seconds into a TimeSpan, and the rarity lookups return one integer from a list. Those are the right primitives, but a limit is rarely the final answer. A screen or a controller wants to know how long a request still has, when the player may ask again, or how many more cards may be given, and each of those is a limit minus something already spent.

That subtraction is done outside today. The feed controller compares the age of a request with TimeToLive in two places, each time through TotalSeconds, and the feed cell adds TimeToLive to the creation time to get an end time. The rule for when a request is over is therefore spread across callers, while the setting it depends on lives here.

The arithmetic is short but has traps. With the fallback of 300 seconds, a request created at 12:00:00 and looked at at 12:06:00 gives minus one minute if a caller simply subtracts its age from TimeToLive. A countdown label would show a negative time unless every caller remembers to floor it. The same applies to the pause between requests, where an old last request gives a large negative wait instead of no wait at all.

The integer side has a sharper trap. An out-of-range rarity makes the cap lookups return -1 as a marker for no value. If a caller subtracts a used amount of 1 from that marker, it gets -2, which no longer matches the documented marker and looks like an ordinary overdrawn allowance. A remaining-amount query has to recognise the marker before it does any subtraction, and this class is the natural place for that because it defines what -1 means.

So I want four remaining-value queries next to the limits they derive from: TimeLeftForRequest, TimeUntilNextRequest, RequestLeftForRarity and DonateLeftForRarity. IsRequestExpired joins them because expiry is a yes or no question that the remaining time alone does not answer precisely. Each one reads its limit through the existing public member, so the stored keys, the fallbacks and the error logging for a bad rarity are reused and not repeated.

The exact boundary deserves care. The controller's comparison is strictly greater than, so a request aged exactly 300 seconds is still alive. IsRequestExpired keeps that strict comparison. At 12:05:00 the request from 12:00:00 has zero time left and is not expired; one second later it still has zero time left and is expired. Since zero covers both cases, the doc comment tells callers to use the check and not to compare the remaining time with zero.

I considered making expiry simply mean that the time left is zero. It would save a comparison, but it would move the boundary by one instant compared with what the controller does now, and switching a caller over would then change behaviour quietly. Keeping the strict rule means the controller could adopt the new check later with the same outcome, apart from any rounding in the conversion to seconds.

The current time is a parameter and is not read from DateTime.UtcNow inside the methods. That makes the boundary testable without waiting for a real clock, and it lets a list of requests be judged against one moment. The cost is that the caller must pass UTC for both values, because DateTime subtraction ignores the Kind of its operands. The parameter names end in Utc and the comments state the requirement, in line with the TimeCreatedUtc values that callers already hold.

Clocks are the other time-related edge case. Creation times probably come from a server, so a device clock running slightly behind can see a request that starts in the future. With a creation time of 12:00:02 and a present time of 12:00:00, plain subtraction gives 302 seconds left out of 300. The shared helper treats negative elapsed time as zero, so the answer is the full 300 seconds. IsRequestExpired needs no special handling, since a negative age is never greater than a normal lifetime.

For a player who has never made a request, the caller may well hold DateTime.MinValue as the last request time. The elapsed span is then about two thousand years, which fits in a TimeSpan, and the wait comes out as zero. That is the useful answer, so no nullable variant is needed for it, and the method can stay a single line over the helper.

The amount queries follow the same shape. With a donation cap of 10 and 4 already given, the answer is 6. With 12 already given, perhaps because the cap was lowered after the fact, it is 0 and not -2. A negative used amount counts as nothing used, so the result never rises above the cap. An unknown rarity still logs through the existing lookup and still returns -1, because the helper passes a negative cap straight back.

Two small private static helpers carry the rules, one for time and one for amounts. Without them the floor and the clock handling would appear twice, and so would the marker check. I keep them private because they know nothing about card requests and would only widen the public surface. Making them static also shows that they read no settings; the public methods fetch the limit once per call and pass it in.

Nothing existing has to change in behaviour. The current properties and lookups keep their bodies, and callers that use them directly go on as before, so moving the controller and the views to the new queries can be done separately. No new stored setting is involved, which matters because the balance data is probably shared with a server. The header comment describes the class as a reader of settings, so it should also mention the remaining-value queries and the fact that time and usage come from the caller.

Tests should pin the edges more than the middle. For time, I would derive the moments from TimeToLive itself and check just before, exactly at and just after the lifetime, plus a start in the future that yields the full duration. The wait between requests needs one case inside the pause and one long after it. For amounts, a part-used cap, an exceeded cap and a rarity outside the list, which must return -1 whatever amount is passed, cover the rules that callers will lean on.

@@ -4,6 +4,8 @@
  * rewards. Each table is a private list built in the order Common, Rare, Epic, Legendary. The
  * public lookups index that list by the rarity's integer value. Nothing is cached, so every read
  * calls GetProperty again and reflects the current stored values.
+ * On top of the raw limits, the class answers how much of a limit is left. The caller supplies the
+ * times and the amounts already used; nothing about individual requests is kept here.
  */
 namespace MELROREN.Properties
 {
@@ -67,6 +69,25 @@
         }
 
         /// <summary>
+        /// Time that a request created at createdUtc still has to live at nowUtc. It never drops
+        /// below zero and never exceeds TimeToLive. Both times must be UTC.
+        /// </summary>
+        public TimeSpan TimeLeftForRequest(DateTime createdUtc, DateTime nowUtc)
+        {
+            return TimeLeft(TimeToLive, createdUtc, nowUtc);
+        }
+
+        /// <summary>
+        /// A request expires only once it is older than TimeToLive. At exactly that age it has no
+        /// time left but is not expired yet, so use this check instead of comparing
+        /// TimeLeftForRequest with zero. Both times must be UTC.
+        /// </summary>
+        public bool IsRequestExpired(DateTime createdUtc, DateTime nowUtc)
+        {
+            return nowUtc - createdUtc > TimeToLive;
+        }
+
+        /// <summary>
         /// Uses the same seconds-to-TimeSpan conversion and the same 300-second fallback as
         /// TimeToLive.
         /// </summary>
@@ -74,6 +95,15 @@
         public TimeSpan MinTimeBetweenRequests
         {
             get { return TimeSpan.FromSeconds(GetProperty(MinTimeBetweenRequestsKey, 300L)); }
+        }
+
+        /// <summary>
+        /// Time to wait at nowUtc before another request may follow the one made at
+        /// lastRequestUtc. Zero means that the pause is over. Both times must be UTC.
+        /// </summary>
+        public TimeSpan TimeUntilNextRequest(DateTime lastRequestUtc, DateTime nowUtc)
+        {
+            return TimeLeft(MinTimeBetweenRequests, lastRequestUtc, nowUtc);
         }
 
         /// <summary>
@@ -143,6 +173,15 @@
             return maxForRarities[rarityInt];
         }
 
+        /// <summary>
+        /// What is left of the request cap after the used amount, never below zero for a valid
+        /// rarity. An out-of-range rarity gives -1, as in MaxRequestForRarity.
+        /// </summary>
+        public int RequestLeftForRarity(CardProperties.CardRarity rarity, int used)
+        {
+            return AmountLeft(MaxRequestForRarity(rarity), used);
+        }
+
         public int MaxDonateForRarity(CardProperties.CardRarity rarity)
         {
             // Mirrors MaxRequestForRarity, including the -1 result for an out-of-range rarity.
@@ -155,6 +194,15 @@
             }
 
             return maxForRarities[rarityInt];
+        }
+
+        /// <summary>
+        /// What is left of the donation cap after the used amount, never below zero for a valid
+        /// rarity. An out-of-range rarity gives -1, as in MaxDonateForRarity.
+        /// </summary>
+        public int DonateLeftForRarity(CardProperties.CardRarity rarity, int used)
+        {
+            return AmountLeft(MaxDonateForRarity(rarity), used);
         }
 
         public int RewardForRarity(CardProperties.CardRarity rarity)
@@ -171,5 +219,43 @@
 
             return rewardForRarities[rarityInt];
         }
+
+        /// <summary>
+        /// The part of duration still left at nowUtc when it began at startUtc, or zero once the
+        /// whole duration has passed.
+        /// </summary>
+        private static TimeSpan TimeLeft(TimeSpan duration, DateTime startUtc, DateTime nowUtc)
+        {
+            TimeSpan elapsed = nowUtc - startUtc;
+            // The start may come from a clock that runs ahead of the caller's. Count it as just
+            // begun, so that the result never exceeds the duration.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed < duration ? duration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The part of cap not yet used, or zero once the cap is reached or exceeded.
+        /// </summary>
+        private static int AmountLeft(int cap, int used)
+        {
+            // The lookups return -1 for "no value". Pass it on untouched, since subtracting from it
+            // would hide the marker.
+            if (cap < 0)
+            {
+                return cap;
+            }
+
+            // A negative amount counts as nothing used, so the result never exceeds the cap.
+            if (used < 0)
+            {
+                return cap;
+            }
+
+            return used < cap ? cap - used : 0;
+        }
     }
 }
